The marking config helper for the road marking tests promises the strategy's defaults followed by the user's edits, yet only the stations can be chosen. Tests should also be able to state the width, dash length and spacings a user would type, with existing calls unaffected.

The summary on `Config` says it builds what `LongitudinalViewModel` builds: the strategy's defaults, then the user's edits. The signature only takes a strategy and two stations, though, and `Width`, `DashLength`, `Spacing` and `LineSpacing` are always copied from the strategy's `Default...` properties. A test about a user who types another dash length has to take the returned object and overwrite it afterwards. That is awkward where the config is built directly inside the call to `Civil3DService.ApplyMarking`, as the longitudinal and quantity tests do.

I want the four dimensions to be optional arguments of `Config` itself. A callback that receives the finished config would cover every property, but it only moves the overwriting into a lambda and says less at the call. A second method would have to repeat the initializer or patch its result. Optional nullable parameters keep a single initializer, and with named arguments a call reads like the fields the user fills in. Material and colour stay tied to the strategy, because the need here is geometry.

The fallback has to be null and not zero. Zero is a value somebody can type, and probably a meaningful one for a dash or a gap, so it must reach the config as it is. With `??`, `Config(strategy, 0, 100)` gives `DashLength` equal to `strategy.DefaultDashLength`, exactly as it does today. For a strategy whose default dash is 4, wanting 2 currently means a separate assignment after the call; `Config(strategy, 0, 100, dashLength: 2)` will give 2 and leave the other three at their defaults. `spacing: 0` gives 0, not the default.

Existing calls pass three arguments and compile unchanged, since the new parameters come last. All four are of the same type, so callers should name them; a bare fourth number is the width. A test should pin down that one given dimension replaces only its own default, and that an explicit zero survives. I assume the config's dimensions are plain doubles, as lengths probably are, and the build will confirm that.

@@ -24,13 +24,19 @@
         }
 
         /// <summary>The config LongitudinalViewModel builds: the strategy's defaults, then the user's edits.</summary>
-        internal static MarkingConfig Config(IMarkingStrategy strategy, double startStation, double endStation) => new MarkingConfig
+        /// <remarks>A dimension left out keeps the strategy's default; one given, zero included, is the value the user typed.</remarks>
+        internal static MarkingConfig Config(
+            IMarkingStrategy strategy, double startStation, double endStation,
+            double? width = null,
+            double? dashLength = null,
+            double? spacing = null,
+            double? lineSpacing = null) => new MarkingConfig
         {
             Mode = InsertionMode.ByAlignment,
-            Width = strategy.DefaultWidth,
-            DashLength = strategy.DefaultDashLength,
-            Spacing = strategy.DefaultSpacing,
-            LineSpacing = strategy.DefaultLineSpacing,
+            Width = width ?? strategy.DefaultWidth,
+            DashLength = dashLength ?? strategy.DefaultDashLength,
+            Spacing = spacing ?? strategy.DefaultSpacing,
+            LineSpacing = lineSpacing ?? strategy.DefaultLineSpacing,
             StartStation = startStation,
             EndStation = endStation,
             Material = MarkingMaterialManager.Load().GetMaterialForStrategy(strategy.DisplayName, strategy.DefaultMaterial),
